When a saved drawing holds bad shape data, reading it fails with an error that does not say where the trouble is. A circle radius, a segment's sweep or arc flag, a line's length or angle, or one point of a polygon can each stop the load, and in a drawing with many shapes the user has to hunt for the culprit by hand. The error should name the offending value and its place in the document, and tell a missing value from an invalid one. Files that load today must load the same, and the kinds of exception raised must stay the same.

The shape formatters read their Geometry values by handing the attribute text straight to a converter. The circle does it with Rad, the segment with Sweep and Arc, the line with Len and an optional Phi. Whatever the converter throws travels up as it is, and the converter only ever receives a string. It cannot know which attribute the text came from, let alone which shape, so its message cannot say so either.

The Arc flag shows this most plainly, because there the converter is bool.Parse and its behaviour is known. Take a second segment in a drawing whose Geometry carries Arc="1". Today bool.Parse("1") throws a FormatException that says the string is not a valid Boolean. Nothing in it mentions Arc, or a segment, or the second of anything. Someone with a drawing of several hundred shapes has to search the file by hand.

A missing attribute is worse. GetAttribute returns an empty string when the attribute is absent, so a segment without Arc makes bool.Parse complain about an empty string. That reads as though the file held an empty value, when the value is not there at all. The two cases call for different repairs, and only code that holds the element can tell them apart, through HasAttribute.

The polygon has the same problem in another form. Its loop declares each child of Points as an XmlElement, so an XML comment between two points raises an InvalidCastException about XmlComment and XmlElement. If a child parses to something other than a DPoint, the cast fails in the same anonymous way. And if a coordinate inside a point is malformed, the error probably rises from the point's own parsing with no hint of which of the many points it was.

The cure is to add the context at the spot where it is known, which is where the element and the attribute name are both in hand. I could put a try block in each Parse method, but five attribute reads in the circle, segment and line would then repeat the same catch clauses, and the wording would drift. One small internal helper that takes the Geometry element and the attribute name covers all of them, Phi included, and keeps the messages alike.

I do not want to change XmlUtil.ToFloat itself. It receives text only, so it could not name the attribute without a new parameter, and other code probably depends on it. I also do not want to test the text before converting. I would have to guess which strings ToFloat accepts, and if it happens to treat an empty string as zero, an up-front check would reject files that load now. Wrapping only what actually fails leaves every accepted value accepted, with the same result.

The exception type matters to anyone who already catches it. So a FormatException comes back as a FormatException with a better message, an OverflowException as an OverflowException, and for points an InvalidCastException stays an InvalidCastException. The first exception goes along as the inner one, so the converter's own explanation is not lost. If ToFloat signals failure with some other type, that passes through untouched as it does today; whether it does still has to be checked.

Naming the shape's element alone is not enough, since a drawing can hold many circles under the same element name. I want the message to carry a path in the XPath manner, from the root down to the Geometry element, with a one-based position among siblings of the same name at every level. With that a user can paste the path into any XML tool and land on the element. XmlElement offers no such path ready-made, so the helper builds it by walking up the parents until the node is no longer an element.

With the new reading, the segment above gives a FormatException such as "Invalid attribute Arc at /Shapes[1]/Segment[2]/Geometry[1]: '1' is not True or False.", assuming elements named Shapes and Segment. Leave Arc out entirely and the text becomes "Missing attribute Arc at /Shapes[1]/Segment[2]/Geometry[1]; expected True or False." An attribute that is present but empty is reported as invalid with '' as its value, which is exactly what the file contains.

For polygon points I count every child node of Points, starting from one, and report that number with the node's name. A comment sitting second among the children yields "child 2 (#comment) cannot be read as a point", preceded by the path of the Points element. I considered skipping comments quietly, which would be friendlier, but that changes which files load, and the aim here is clearer failure rather than looser reading. The loop variable becomes an XmlNode and the cast moves inside the try, so that this failure is caught along with the others.

The point's catch clauses surround only the parse and the cast, not the Add that follows. A failure inside Add would be a fault of the polygon, not of the saved data, and must not be dressed up as a bad point. Points that parse are still appended in document order, one at a time, just as they are now.

Phi needs care because it is optional. The present test on the length of the attribute text must remain, so that a line without Phi, or with an empty one, keeps its angle and raises nothing. Only a non-empty Phi goes through the helper, which means the "Missing" wording can never appear for it. Len, by contrast, has no such test and is read whenever Geometry exists, so for it both wordings are possible.

The cost on the normal path is a try block around each conversion, which is negligible, and the path is built only after something has failed. The sibling count walks forward from the parent's first child, because stepping backwards through an XmlNode's siblings can rescan the list at every step. A root element with no parent is handled by counting from the element itself, which gives position one. The formatters also have to keep their public names and parameterless constructors, since shape classes such as DMarkerShape and DNumberShape name theirs in an XmlFormatter attribute; nothing here touches that.

Tests should pin the exception type, the attribute name, the quoted value and the path for a bad Arc, and the different wording when Arc is absent. One should place two segments side by side with only the second broken, to prove that the position is right. For the polygon, a comment among the points and a child that parses to another type should both give an InvalidCastException naming the child number. A round trip of a valid circle, segment, line and polygon should show that good data reads as before.

@@ -4,8 +4,11 @@
  * own data to the node's last child, taken to be the element the base just appended. Parse lets
  * the base build the object, then fills in whatever child elements or Geometry attributes it
  * finds. Absent data leaves the value that base.Parse produced. The text and number formatters add
- * nothing and only register their type.
+ * nothing and only register their type. A Geometry attribute or polygon point that cannot be
+ * converted raises the converter's kind of exception, with a message that gives its place in the
+ * document.
  */
+using System;
 using System.Xml;
 
 using Drareno.Util;
@@ -172,6 +175,70 @@
          return mark;
       }
    }
+   #endregion
+
+   #region GeometryReader
+
+   /// <summary>
+   /// Reads Geometry attributes for the shape formatters and words the errors for shape data that
+   /// cannot be read. The exception type stays that of the failed conversion, which is kept as
+   /// the inner exception.
+   /// </summary>
+   internal static class GeometryReader {
+
+      public static float ReadFloat(XmlElement geom, string name) {
+         try {
+            return XmlUtil.ToFloat(geom.GetAttribute(name));
+         } catch (FormatException ex) {
+            throw new FormatException(DescribeAttribute(geom, name, "a number"), ex);
+         } catch (OverflowException ex) {
+            throw new OverflowException(DescribeAttribute(geom, name, "a number in range"), ex);
+         }
+      }
+
+      public static bool ReadBool(XmlElement geom, string name) {
+         try {
+            return bool.Parse(geom.GetAttribute(name));
+         } catch (FormatException ex) {
+            throw new FormatException(DescribeAttribute(geom, name, "True or False"), ex);
+         }
+      }
+
+      /// <summary>
+      /// Error text for a child of a Points element; pos counts all child nodes from 1.
+      /// </summary>
+      public static string DescribePoint(XmlElement pts, XmlNode pt, int pos) {
+         return string.Format("Invalid point at {0}: child {1} ({2}) cannot be read as a point.",
+                              PathOf(pts), pos, pt.Name);
+      }
+
+      private static string DescribeAttribute(XmlElement geom, string name, string expected) {
+         // GetAttribute returns an empty string for a missing attribute, so ask HasAttribute.
+         if (!geom.HasAttribute(name)) {
+            return string.Format("Missing attribute {0} at {1}; expected {2}.",
+                                 name, PathOf(geom), expected);
+         }
+         return string.Format("Invalid attribute {0} at {1}: '{2}' is not {3}.",
+                              name, PathOf(geom), geom.GetAttribute(name), expected);
+      }
+
+      // XPath-like place of an element, with positions counted from 1 among same-named siblings.
+      private static string PathOf(XmlElement elt) {
+         string path = string.Empty;
+         for (XmlNode cur = elt; cur is XmlElement; cur = cur.ParentNode) {
+            int     pos = 1;
+            XmlNode sib = cur.ParentNode == null ? cur : cur.ParentNode.FirstChild;
+            for (; sib != cur; sib = sib.NextSibling) {
+               if (sib is XmlElement && sib.Name == cur.Name) {
+                  pos++;
+               }
+            }
+            path = string.Format("/{0}[{1}]{2}", cur.Name, pos, path);
+         }
+         return path;
+      }
+   }
+
    #endregion
 
    #region CircleFormatter
@@ -203,7 +270,7 @@
          if (geom != null) { 
             // Rad is read only when a Geometry element exists; otherwise the radius stays as
             // base.Parse left it.
-            circle.Radius     = XmlUtil.ToFloat(geom.GetAttribute("Rad"));
+            circle.Radius     = GeometryReader.ReadFloat(geom, "Rad");
          } 
          return circle;
       }
@@ -237,10 +304,10 @@
          XmlElement       geom = elt["Geometry"];
          if (geom != null) { 
             // Assigned through SweepAngle, so values from the file outside -360..360 are clamped.
-            circle.SweepAngle = XmlUtil.ToFloat(geom.GetAttribute("Sweep"));
+            circle.SweepAngle = GeometryReader.ReadFloat(geom, "Sweep");
             // Arc must hold text that bool.Parse accepts, such as the True or False that Format
-            // writes through bool.ToString.
-            circle.IsArc      = bool.Parse(geom.GetAttribute("Arc"));
+            // writes through bool.ToString; a missing Arc is an error too.
+            circle.IsArc      = GeometryReader.ReadBool(geom, "Arc");
          } 
          return circle;
       }
@@ -275,12 +342,11 @@
          
          XmlElement geom = elt["Geometry"];
          if (geom != null) { 
-            line.Length        = XmlUtil.ToFloat(geom.GetAttribute("Len"));
-            string phiAttr     = geom.GetAttribute("Phi");
+            line.Length        = GeometryReader.ReadFloat(geom, "Len");
             // GetAttribute returns an empty string for a missing attribute, so Phi is set only
             // when the attribute is present and non-empty.
-            if (phiAttr.Length > 0) { 
-               line.Phi         = XmlUtil.ToFloat(phiAttr);
+            if (geom.GetAttribute("Phi").Length > 0) { 
+               line.Phi         = GeometryReader.ReadFloat(geom, "Phi");
             }
          }
          return line;
@@ -338,10 +404,21 @@
          XmlElement pts = elt["Points"];
          if (pts != null) { 
             DPoint export;
+            int    pos = 0;
             // Each child is parsed as a DPoint and appended in document order, after any points
             // base.Parse may have left, so the saved point order is kept.
-            foreach (XmlElement pt in pts.ChildNodes) {
-               export = (DPoint)XmlFormatter.Parse(pt);
+            foreach (XmlNode pt in pts.ChildNodes) {
+               pos++;
+               try {
+                  // Both casts belong in here: a child may be no element, or no point.
+                  export = (DPoint)XmlFormatter.Parse((XmlElement)pt);
+               } catch (FormatException ex) {
+                  throw new FormatException(GeometryReader.DescribePoint(pts, pt, pos), ex);
+               } catch (OverflowException ex) {
+                  throw new OverflowException(GeometryReader.DescribePoint(pts, pt, pos), ex);
+               } catch (InvalidCastException ex) {
+                  throw new InvalidCastException(GeometryReader.DescribePoint(pts, pt, pos), ex);
+               }
                poly.Add(export);
             }
          }
